Other code has no way to take the game controls off the screen during a battle. The only hide switch on the controls contract covers the tutorial, and as soon as a battle session is running the window opens whatever that switch says. Add an input named HideControls that keeps the controls window closed in every state while it is true, and brings it back, if the state still calls for it, once it is false. Hiding open controls this way should also reset them, so a held joystick direction does not linger. It is off by default, and everything else behaves as it does today.

The window's visibility comes from two streams, showForTutorial and sessionState, joined with a plain boolean OR. Each result goes to a subscriber that calls Open on true and Close on false. HideControlsWhileTutorial looks like a general hide flag, but by the class description it only weakens the tutorial case. Once sessionState is true the OR is true, so no input on this contract can close the window in a battle. The three suppress flags for joystick, split and shoot are about input, not about whether the window is on screen.

What is missing is therefore an input that sits above both reasons for showing the window. I add HideControls as a ReactiveProperty<bool> next to the other inputs and make it the third source of the final CombineLatest, with the result (forTutorial | inBattle) && !hide. The parentheses matter for the reader: the flag has to veto the whole OR, not just the battle half. It starts at false, so code that never touches it gets exactly the old OR.

I considered changing the meaning of HideControlsWhileTutorial so that it also applies in battle. That would be less code, but whoever sets it today may leave it true when a battle starts and rely on the controls appearing then. Its name also promises a tutorial-only effect. A battle-only twin of it is the other obvious shape, but then a battle fought with the tutorial unfinished would still show the controls through the tutorial half, and a caller would have to set two flags to hide one window. One overriding flag is easier to use, and I document how the two differ, since they now stand side by side.

Closing the window in the middle of a battle raises a question that the present closings mostly avoid: the player may be holding the joystick at that moment. Normal keeps its last value until somebody writes to it, so a ship or cell could go on moving in that direction with no control on screen to stop it. The contract already has ResetControls for this, and the joystick subscribes to it and goes back to zero, writing Vector2.zero to Normal. I execute that command just before Close, while the window is still open, so the widgets are probably still active when they handle it.

The reset should happen only when the new flag really takes an open window away. For that I keep a local isShown that stores the last result, and I execute the command only if isShown is true and HideControls.Value is true. While the flag is true every result is false, so this pair can hold only at the moment the flag is switched on. A battle that ends normally with the flag off still just closes, without a reset it does not do today. Raising the flag when the window is already closed sends no command either, which is safer, because the joystick's reset converts a screen point through the battle camera, and that may not be usable outside a battle.

Take a battle session with the tutorial completed, so forTutorial is false and inBattle is true. The present expression gives true and the window opens, and no input changes that. With the new one and HideControls at false, the result is (false | true) && true, again true. When the flag goes to true the result becomes false, ResetControls runs once and Close follows. Setting it back to false gives true and Open is called again.

If the battle ends while the controls are hidden, the sources become false, false and true. The result stays false, isShown is already false, and only Close is called once more. Lowering the flag afterwards gives (false | false) && true, so the window rightly stays closed. A flag that is already true before initialization is also covered, because a ReactiveProperty hands its current value to a new subscriber, so the first result is false and the window never opens.

A test should pin the veto in both the battle and the tutorial case, the return of the window when the flag drops, and the number of ResetControls executions: one when an open window is hidden by the flag, none when a battle ends with the flag off or when the flag rises on a closed window. The class description and the comment above CombineLatest both say that a battle always opens the window, so both have to mention the override, and the comment has to speak of three sources instead of two.

@@ -2,8 +2,9 @@
  * Holds the reactive state shared by the game controls widgets: flags set from outside to suppress
  * parts of the controls, and values and commands that the joystick and buttons push out. After it
  * resolves the game manager, it opens the window in two cases: the game is in a battle session, or
- * the tutorial is not completed and the controls are not force-hidden. In every other case it
- * closes the window.
+ * the tutorial is not completed and the tutorial controls are not force-hidden. In every other
+ * case it closes the window. HideControls overrides both cases: while it is true the window stays
+ * closed, and controls that were open when it was set are reset first.
  */
 using Battle.Manager;
 using UI.Core;
@@ -18,6 +19,10 @@
     {
         #region Interface
 
+        /// <summary>
+        /// Returns the joystick to zero. The contract executes it itself when HideControls takes
+        /// an open window off the screen.
+        /// </summary>
         public readonly ReactiveCommand ResetControls = new ReactiveCommand();
         /// <summary>
         /// Starts in Split mode. SplitButton switches this between Split and Shoot when ControlsV2
@@ -32,7 +37,16 @@
         /// SplitButton reads this and ignores the mode switch click while it is true.
         /// </summary>
         [Input] public readonly ReactiveProperty<bool> SuppressSwitchButton = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Hides the controls only where the unfinished tutorial alone would show them. A battle
+        /// session still opens the window. To hide the controls in any state use HideControls.
+        /// </summary>
         [Input] public readonly ReactiveProperty<bool> HideControlsWhileTutorial = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Keeps the window closed while it is true, in a battle session as well as in the tutorial.
+        /// When it turns false, the window opens again if the game state still calls for it.
+        /// </summary>
+        [Input] public readonly ReactiveProperty<bool> HideControls = new ReactiveProperty<bool>();
 
         public readonly ReactiveProperty<Vector2> MovePoint = new ReactiveProperty<Vector2>();
 
@@ -69,11 +83,18 @@
             var sessionState = cGameManager.GameState
                 .Select(s => s == GameState.BattleSession);
 
-            // CombineLatest emits only after both sources have produced a value, and then again on
-            // every change of either one. The single `|` is a plain boolean OR here. In a battle
+            // The last result handled below, so that a reset is sent only for an open window.
+            var isShown = false;
+
+            // CombineLatest emits only after all three sources have produced a value, and then again
+            // on every change of any one. The single `|` is a plain boolean OR here. In a battle
             // session the window opens even if the tutorial is completed. Outside a battle, with
-            // the tutorial completed, it closes.
-            Observable.CombineLatest(showForTutorial, sessionState, (forTutorial, inBattle) => forTutorial | inBattle)
+            // the tutorial completed, it closes. HideControls vetoes the result in every state.
+            Observable.CombineLatest(
+                    showForTutorial,
+                    sessionState,
+                    HideControls,
+                    (forTutorial, inBattle, hide) => (forTutorial | inBattle) && !hide)
                 .Subscribe(thenShow =>
                 {
                     if (thenShow)
@@ -82,8 +103,16 @@
                     }
                     else
                     {
+                        // The player may be holding the joystick when the controls are taken away.
+                        if (isShown && HideControls.Value)
+                        {
+                            ResetControls.Execute();
+                        }
+
                         Close();
                     }
+
+                    isShown = thenShow;
                 });
         }
     }
